Every setting property in the hand-kept settings class repeats its own name as a string key in both its getter and its setter, along with a cast. That is twenty-one pairs of literals that must be kept in step with the property names by hand. Since no generator maintains this class, a mistyped key in a new or renamed setting would compile cleanly and only fail at run time. The key each accessor uses should come from the property's own name. Stored keys, defaults, values and behaviour stay exactly as they are.

The settings class derives from ApplicationSettingsBase and exposes each user setting as a property. Each property carries UserScopedSetting and DefaultSettingValue attributes and reads and writes through the base indexer. Every getter has the shape `return (T)this["Name"];` and every setter `this["Name"] = value;`, where "Name" is a string literal equal to the property's own name. The one exception in shape is InitialFolder, whose getter reads the raw string into a local and substitutes the documents folder when it is empty. Apart from that, the accessor pairs are the same template stamped out twenty-one times.

The weakness is the duplication of the name. ApplicationSettingsBase discovers its settings by reflecting over the properties and keys each one by property name. The indexer then looks values up by that key. If a getter's literal and the property name disagree, the compiler says nothing. The mismatch only shows at run time, as a SettingsPropertyNotFoundException from the indexer, or worse, as one property reading another's value if the typo happens to hit an existing name. The class comment says this file is kept by hand because the SDK build runs no settings generator, so nothing regenerates the literals either. Every new setting means writing the name three times and hoping they match.

I checked all twenty-one pairs and they agree today. SkipAccessCheck uses "SkipAccessCheck", Top uses "Top", GetFileIcons uses "GetFileIcons", and so on. So this is not a bug fix. It is removing a repeated fact so that the next setting added cannot get it wrong.

The fix I want is two small private helpers on the class. One reads and casts the value. The other stores it. Each takes the key as an optional parameter marked with CallerMemberName. When such a method is called from inside a property accessor, the compiler supplies the property's name, not "get_Top" or "set_Top". So `get { return Read<int>(); }` in Top passes "Top", and `set { Write(value); }` in Top passes "Top" as well. The key is then the property name by construction, and the literal disappears.

The CallerMemberNameAttribute lives in System.Runtime.CompilerServices. The file only imports System and System.Configuration, so that using directive has to come in too. It is plain base class library, already available to any project this class compiles in.

I considered a few alternatives the code itself suggests. One is using nameof(Top) in place of each literal. That would make a rename refactor-safe, but it still asks the writer to type the right name in two places per property. Copy-pasting a block and forgetting to change one nameof is the same failure as before. Another is a single generic accessor that takes the name explicitly. That removes the cast duplication but not the name duplication, which is the part that matters. CallerMemberName removes both, and each accessor except InitialFolder's getter becomes a one-liner whose only variable part is the type argument on the getter.

Helper names need some care. SettingsBase and ApplicationSettingsBase already expose members such as Save, Reload, Reset, Upgrade and the indexer. I do not want a helper that shadows or could be mistaken for one of those. Read and Write collide with nothing on the base classes. They are private, so no other file can come to depend on them.

The helpers are methods, not properties. So the reflection ApplicationSettingsBase does to find settings, looking for properties carrying a setting-scope attribute, does not pick them up. The set of settings stays exactly the twenty-one it is now. Main window code hands Properties.Settings.Default to a host-settings dialog, which probably enumerates these same properties. It will see the same properties with the same attributes, names and types, because only the accessor bodies change.

The setter helper takes its value as object. The indexer is typed object, and every setter today already boxes bool and int values into it, so nothing changes there. The getter helper casts with (T), exactly the unboxing cast each getter does now. An int setting still needs T to be int, as before. The type argument in each getter is the property's own type, copied from the existing cast.

InitialFolder keeps its special case. Its getter reads through the helper into the local `folder`. It still returns Environment.GetFolderPath for MyDocuments when the stored string is empty, and the stored string otherwise. The caller name there is still "InitialFolder", because the call sits inside that property's getter. The main window assigns this to bd.DisplayFolder at start. With the default DefaultSettingValue("") it still gets the documents folder, and after the user picks a folder it gets that folder.

Two examples with concrete values. Suppose the main window, on closing in a normal state, sets Properties.Settings.Default.Left to 240. Today the setter runs `this["Left"] = 240`. Afterwards it calls Write(240) with name supplied as "Left", which runs `this["Left"] = 240`. Suppose ThumbSizeFolder has never been changed. Today `(int)this["ThumbSizeFolder"]` yields 120 from the default attribute. Afterwards `Read<int>()` with name "ThumbSizeFolder" yields the same 120. The keys in the user config file are unchanged. So settings written by the current build load in the new one, and Upgrade pulling forward from an older install keeps working.

Now suppose a future setting is added by copying the GetFileIcons block and renaming the property to, say, ShowHidden while forgetting the body. Today that would silently read GetFileIcons's value. Afterwards the body holds no name at all, so it reads ShowHidden.

The change touches every accessor pair across the file plus the import and the helper definitions. Nothing outside this class needs to change. No public member gains or loses anything, and every caller line that reads or writes Properties.Settings.Default compiles and behaves as before. A test worth having sets each property to a non-default value and reads it back. It would also assert that the value is stored under the property's name through the indexer, for example that after setting Top to 17, `Settings.Default["Top"]` is 17. A second check should confirm that InitialFolder still falls back to the documents folder when the stored string is empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Runtime.CompilerServices;
 
 namespace Simple.View.Properties
 {
@@ -17,14 +18,30 @@
         }
 
         /// <summary>
+        /// Reads the setting keyed by the calling property's name, so no accessor can name the wrong key.
+        /// </summary>
+        private T Read<T>([CallerMemberName] string name = null)
+        {
+            return (T)this[name];
+        }
+
+        /// <summary>
+        /// Stores the setting keyed by the calling property's name.
+        /// </summary>
+        private void Write(object value, [CallerMemberName] string name = null)
+        {
+            this[name] = value;
+        }
+
+        /// <summary>
         /// Folder browser lists folders without testing access to each.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool SkipAccessCheck
         {
-            get { return (bool)this["SkipAccessCheck"]; }
-            set { this["SkipAccessCheck"] = value; }
+            get { return Read<bool>(); }
+            set { Write(value); }
         }
 
         /// <summary>
@@ -34,8 +51,8 @@
         [DefaultSettingValue("tif,pdf,jpg,jpe,gif,png,bmp,txt,htm,html,xml")]
         public string ShowFileTypes
         {
-            get { return (string)this["ShowFileTypes"]; }
-            set { this["ShowFileTypes"] = value; }
+            get { return Read<string>(); }
+            set { Write(value); }
         }
 
         /// <summary>
@@ -45,16 +62,16 @@
         [DefaultSettingValue("txt,htm,html,xml")]
         public string ShowInWebViewer
         {
-            get { return (string)this["ShowInWebViewer"]; }
-            set { this["ShowInWebViewer"] = value; }
+            get { return Read<string>(); }
+            set { Write(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("True")]
         public bool EnableUndo
         {
-            get { return (bool)this["EnableUndo"]; }
-            set { this["EnableUndo"] = value; }
+            get { return Read<bool>(); }
+            set { Write(value); }
         }
 
         /// <summary>
@@ -64,8 +81,8 @@
         [DefaultSettingValue("False")]
         public bool PreLoadFolder
         {
-            get { return (bool)this["PreLoadFolder"]; }
-            set { this["PreLoadFolder"] = value; }
+            get { return Read<bool>(); }
+            set { Write(value); }
         }
 
         /// <summary>
@@ -75,8 +92,8 @@
         [DefaultSettingValue("True")]
         public bool PreLoadPage
         {
-            get { return (bool)this["PreLoadPage"]; }
-            set { this["PreLoadPage"] = value; }
+            get { return Read<bool>(); }
+            set { Write(value); }
         }
 
         /// <summary>
@@ -86,24 +103,24 @@
         [DefaultSettingValue("True")]
         public bool UpgradeRequired
         {
-            get { return (bool)this["UpgradeRequired"]; }
-            set { this["UpgradeRequired"] = value; }
+            get { return Read<bool>(); }
+            set { Write(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public int Top
         {
-            get { return (int)this["Top"]; }
-            set { this["Top"] = value; }
+            get { return Read<int>(); }
+            set { Write(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public int Left
         {
-            get { return (int)this["Left"]; }
-            set { this["Left"] = value; }
+            get { return Read<int>(); }
+            set { Write(value); }
         }
 
         /// <summary>
@@ -113,24 +130,24 @@
         [DefaultSettingValue("0")]
         public int Height
         {
-            get { return (int)this["Height"]; }
-            set { this["Height"] = value; }
+            get { return Read<int>(); }
+            set { Write(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public int Width
         {
-            get { return (int)this["Width"]; }
-            set { this["Width"] = value; }
+            get { return Read<int>(); }
+            set { Write(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool Maximized
         {
-            get { return (bool)this["Maximized"]; }
-            set { this["Maximized"] = value; }
+            get { return Read<bool>(); }
+            set { Write(value); }
         }
 
         /// <summary>
@@ -140,8 +157,8 @@
         [DefaultSettingValue("120")]
         public int ThumbSizeFolder
         {
-            get { return (int)this["ThumbSizeFolder"]; }
-            set { this["ThumbSizeFolder"] = value; }
+            get { return Read<int>(); }
+            set { Write(value); }
         }
 
         /// <summary>
@@ -151,24 +168,24 @@
         [DefaultSettingValue("100")]
         public int ThumbSizePage
         {
-            get { return (int)this["ThumbSizePage"]; }
-            set { this["ThumbSizePage"] = value; }
+            get { return Read<int>(); }
+            set { Write(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool RibbonMinimized
         {
-            get { return (bool)this["RibbonMinimized"]; }
-            set { this["RibbonMinimized"] = value; }
+            get { return Read<bool>(); }
+            set { Write(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool AutoBurnAnnotations
         {
-            get { return (bool)this["AutoBurnAnnotations"]; }
-            set { this["AutoBurnAnnotations"] = value; }
+            get { return Read<bool>(); }
+            set { Write(value); }
         }
 
         /// <summary>
@@ -178,8 +195,8 @@
         [DefaultSettingValue("150")]
         public int RenderResolution
         {
-            get { return (int)this["RenderResolution"]; }
-            set { this["RenderResolution"] = value; }
+            get { return Read<int>(); }
+            set { Write(value); }
         }
 
         /// <summary>
@@ -189,8 +206,8 @@
         [DefaultSettingValue("200")]
         public int SaveResolution
         {
-            get { return (int)this["SaveResolution"]; }
-            set { this["SaveResolution"] = value; }
+            get { return Read<int>(); }
+            set { Write(value); }
         }
 
         /// <summary>
@@ -202,10 +219,10 @@
         {
             get
             {
-                string folder = (string)this["InitialFolder"];
+                string folder = Read<string>();
                 return folder.Length == 0 ? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) : folder;
             }
-            set { this["InitialFolder"] = value; }
+            set { Write(value); }
         }
 
         /// <summary>
@@ -215,8 +232,8 @@
         [DefaultSettingValue("True")]
         public bool OpenFolder
         {
-            get { return (bool)this["OpenFolder"]; }
-            set { this["OpenFolder"] = value; }
+            get { return Read<bool>(); }
+            set { Write(value); }
         }
 
         /// <summary>
@@ -226,8 +243,8 @@
         [DefaultSettingValue("True")]
         public bool GetFileIcons
         {
-            get { return (bool)this["GetFileIcons"]; }
-            set { this["GetFileIcons"] = value; }
+            get { return Read<bool>(); }
+            set { Write(value); }
         }
     }
 }
